The album tests prove that counters survive a restart only for one sticker. Nothing checks that gogo counts are restored from a save, that lowering a gogo back to zero clears its entry, or that the sticker and gogo maps stay apart when both hold values. Nothing checks that two stickers keep separate counts either, or that the intermediate count of 9 is actually written to the save. A regression in any of these would pass unnoticed. The suite should cover counting, saving and restoring for both albums, per item and per album.

The sticker counter test walks one item through a full cycle. It taps Plus and Minus on the first sticker, checks the label and the four stats, then taps Plus ten more times and reads "x9". It restarts with Game.Start from the saved text and expects "x9" and a repeated count of 1. Finally it taps Minus down to "x0" and expects an empty stickerCounters map. That is a good path, but it only ever touches one item in one album.

The file header promises coverage of how counters are shown, saved and restored after a restart. In practice the restart half exists only for stickers. Gogo counters go through the same Plus and Minus buttons and land in their own gogoCounters map. They are probably restored by separate code, and nothing drives them through a restart, so a bug in the gogo branch of loading would go unseen. The same goes for clearing a gogo entry at zero, and for the two maps being written side by side.

There is a second blind spot, and it is per item. With one sticker, a counter store that ignored the key would still pass every check: one slot, one label, one save entry. Two stickers with different counts are the smallest case that tells apart "each item has its own count" from "there is one count". The repeated figure also needs that case. With one item at count 1 it can only be 0, and with one item at 9 it can only be 1.

The third gap is small but real. After the ten extra taps the sticker test reads "x9" from the label and then restarts from the save. It never checks that the save itself holds 9. A label that clamps correctly while the save drifts would only show up indirectly, after the restart. I want a direct check on the save text, placed right before the restart.

I keep the existing test as it is and add coverage around it rather than rewriting it. Three new facts each cover one of the gaps: a gogo round trip through a restart, a mixed save holding both a sticker and a gogo, and two stickers with different counts. The sticker test gains one assertion, that the save contains "\"sticker_01\":9" once the label reads x9.

Reading the save comes up many times in these tests, so I add a SaveText helper. It reads user.save under Game.Data afresh on every call, the way the existing sticker test reads it after each step, so every call sees the result of the last tap. I leave the existing inline reads alone, because changing them would not sharpen anything.

For the two-sticker test I need a second item path. The scroll test already addresses later siblings with an index suffix such as "SinglePortrait(Clone)[6]". A constant Second = ".../SinglePortrait(Clone)[1]/" therefore follows the same convention, ending in a slash like Item so that "Plus" and "Counter/Label" can be appended. The gogo album's first item sits at ".../GogoAlbum/Scroll/Content/SinglePortrait(Clone)/", and a Gogo constant of the same shape keeps those taps readable.

I do not want to guess the second sticker's file name. It is probably sticker_02, but the content order comes from the database, and hard-coding it would tie the test to that assumption. A FileName helper takes an item path, trims the trailing slash, fetches its Transform and reads ImageFileName from the CollectionItem in its children. CollectionItem and ImageFileName are already used that way in the gogo page test. I use GetComponentInChildren rather than asserting that the component sits on the root, which keeps the helper tolerant of the prefab layout.

The expected values come from figures the file already pins. One owned sticker gives {"1","0","3","PercentBar_3"}, one owned gogo gives {"1","0","16","PercentBar_16"}, and an empty album gives {"0","0","0","PercentBar_0"}. A count of 9 yields Repeated "1" rather than "8". So Repeated counts items with more than one copy, and a gogo at 2 should read {"1","1","16","PercentBar_16"}. For two stickers I compare only the first two stats, MyItems and Repeated, because the progress figure for two items is not pinned anywhere.

Take the gogo round trip. Two Plus taps on the first gogo should leave {"1","1","16","PercentBar_16"} and a save containing "\"stickerCounters\":{},\"gogoCounters\":{\"gogo_01\":2}". After Game.Start(SaveText()) and reopening the gogo album, the stats must read the same, and they can only come from the save. One Minus brings them back to the single-owned values. Two more Minus taps reach zero, and the extra tap checks the floor. That gives {"0","0","0","PercentBar_0"} and a save with "\"stickerCounters\":{},\"gogoCounters\":{}".

The mixed test covers the two maps side by side. It owns one gogo, goes back through Canvas/GogoAlbum/Back (a path already used), opens the sticker album and taps Plus on Item. The save must then contain "\"stickerCounters\":{\"sticker_01\":1},\"gogoCounters\":{\"gogo_01\":1}". After a restart I open the gogo album first and check its stats, then go back and open the sticker album and check "x1" and its stats. Each album is read while it is open, so I avoid depending on whether a hidden page refreshes its labels.

In the two-sticker test, Item gets one Plus and Second gets two. The labels read "x1" and "x2", the first two stats read {"2","1"}, and the save holds the first file name with 1 and the second with 2. I check the two entries separately, because the order in which the map is written is not something the tests pin. After a restart I tap Minus once on Item. It must read "x0" while Second still reads "x2", the stats become {"1","1"}, and the first name must vanish from the save while the second entry stays. The test also asserts the two file names differ, so a broken index path cannot make it pass trivially.

Edge cases are mostly about the floor and the restart boundary. The gogo test taps Minus past zero, so a negative count would show as wrong stats or a non-empty map. Each restart is followed by reopening the album from the Newsstand before anything is read, as in the existing sticker test. I do not assert a gogo Counter/Label, because nothing pins that the gogo item shows one. Each new fact ends with Game.NoErrors(), like the other counter tests.

Finally, the header comment lists the helpers as Loaded and Stats and describes the counter coverage in general terms. I update it to name FileName and SaveText as well, and to say that counters are checked for stickers and gogos, per item and per album. That way the description matches what the file now does. No existing assertion is dropped or loosened, and no production code changes.

@@ -2,10 +2,11 @@
  * Runs the game through Game.Start and scripted Game.Do steps (tap, wait, scroll, key), then reads
  * the scene through Game.Get, Game.Text, Game.Log and the saved file. The tests cover four things:
  * which album images are loaded, evicted or moved between parents as the view scrolls; the image
- * budget and purge logging; how plus and minus counters are shown, saved and restored after a
- * restart; and how ImageDatabase turns config groups into layouts. Each test begins with a fresh
- * Game.Start, and Game.Start(saveText) restarts from a given save. The helpers Loaded and Stats
- * turn scene state into values that are easy to compare.
+ * budget and purge logging; how plus and minus counters for stickers and gogos are shown, saved
+ * per item and per album, and restored after a restart; and how ImageDatabase turns config groups
+ * into layouts. Each test begins with a fresh Game.Start, and Game.Start(saveText) restarts from a
+ * given save. The helpers Loaded, Stats, FileName and SaveText turn scene state into values that
+ * are easy to compare.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,16 @@
         const string Item = "Canvas/StickerAlbum/Scroll/Content/SinglePortrait(Clone)/";
 
         /// <summary>
+        /// Path of the second sticker item, built the same way as Item.
+        /// </summary>
+        const string Second = "Canvas/StickerAlbum/Scroll/Content/SinglePortrait(Clone)[1]/";
+
+        /// <summary>
+        /// Path of the first gogo item in the gogo album's content, built the same way as Item.
+        /// </summary>
+        const string Gogo = "Canvas/GogoAlbum/Scroll/Content/SinglePortrait(Clone)/";
+
+        /// <summary>
         /// An image counts as loaded when the sprite it shows carries its own file name; an evicted
         /// image shows a sprite named "Unloaded".
         /// </summary>
@@ -41,6 +52,22 @@
         {
             string bar = Game.Get<Image>("Canvas/" + album + "/ProgressBar").sprite.name;
             return new[] { "MyItems", "Repeated", "ProgressLabel" }.Select(s => Game.Text("Canvas/" + album + "/" + s)).Append(bar).ToArray();
+        }
+
+        /// <summary>
+        /// Image file name of the collection item at the given path, such as Item or Second.
+        /// </summary>
+        static string FileName(string item)
+        {
+            return Game.Get<Transform>(item.TrimEnd('/')).GetComponentInChildren<CollectionItem>().ImageFileName;
+        }
+
+        /// <summary>
+        /// Text of the current save file, read afresh on every call so that it reflects the last tap.
+        /// </summary>
+        static string SaveText()
+        {
+            return File.ReadAllText(Path.Combine(Game.Data, "user.save"));
         }
 
         [Fact]
@@ -133,6 +160,28 @@
         }
 
         [Fact]
+        public void GogoCountsSaveAndLastAfterARestart()
+        {
+            Game.Start();
+            Game.Do("tap Canvas/Newsstand/MyGogosButton", "wait 1", "tap " + Gogo + "Plus", "tap " + Gogo + "Plus", "wait 0.1");
+            // Two of the same gogo: one is owned and it now counts as repeated.
+            Assert.Equal(new[] { "1", "1", "16", "PercentBar_16" }, Stats("GogoAlbum"));
+            Assert.Contains("\"stickerCounters\":{},\"gogoCounters\":{\"gogo_01\":2}", SaveText());
+            // Restarts from the save, so the stats below come only from the saved gogo counts.
+            Game.Start(SaveText());
+            Game.Do("tap Canvas/Newsstand/MyGogosButton", "wait 1");
+            Assert.Equal(new[] { "1", "1", "16", "PercentBar_16" }, Stats("GogoAlbum"));
+            Game.Do("tap " + Gogo + "Minus", "wait 0.1");
+            Assert.Equal(new[] { "1", "0", "16", "PercentBar_16" }, Stats("GogoAlbum"));
+            // The second Minus below taps past zero; the count stays at zero.
+            Game.Do("tap " + Gogo + "Minus", "tap " + Gogo + "Minus", "wait 0.1");
+            Assert.Equal(new[] { "0", "0", "0", "PercentBar_0" }, Stats("GogoAlbum"));
+            // A gogo count that drops back to zero is removed from the save, leaving both maps empty.
+            Assert.Contains("\"stickerCounters\":{},\"gogoCounters\":{}", SaveText());
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void PlusAndMinusCountSaveAndLastAfterARestart()
         {
             Game.Start();
@@ -146,6 +195,8 @@
             // Eleven plus taps in all, yet the label reads x9; the ten minus taps below then reach
             // x0. So the count stops at 9 and does not drop below 0.
             Assert.Equal("x9", Game.Text(Item + "Counter/Label"));
+            // The save holds the clamped count as well, not only the label.
+            Assert.Contains("\"sticker_01\":9", SaveText());
             // Restarts from the text saved so far, so the counts below come only from the save.
             Game.Start(File.ReadAllText(save));
             Game.Do("tap Canvas/Newsstand/AlbumButton", "wait 1");
@@ -161,6 +212,48 @@
             Assert.Equal(new[] { "0", "0", "0", "PercentBar_0" }, Stats("StickerAlbum"));
             // A count that drops back to zero is removed from the save, leaving the map empty.
             Assert.Contains("\"stickerCounters\":{}", File.ReadAllText(Path.Combine(Game.Data, "user.save")));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void EachStickerKeepsItsOwnCountInTheViewAndTheSave()
+        {
+            Game.Start();
+            Game.Do("tap Canvas/Newsstand/AlbumButton", "wait 1", "tap " + Item + "Plus", "tap " + Second + "Plus", "tap " + Second + "Plus", "wait 0.1");
+            string first = FileName(Item), second = FileName(Second);
+            Assert.NotEqual(first, second);
+            Assert.Equal("x1", Game.Text(Item + "Counter/Label"));
+            Assert.Equal("x2", Game.Text(Second + "Counter/Label"));
+            // Two stickers are owned and only the second is repeated.
+            Assert.Equal(new[] { "2", "1" }, Stats("StickerAlbum").Take(2));
+            Assert.Contains("\"" + first + "\":1", SaveText());
+            Assert.Contains("\"" + second + "\":2", SaveText());
+            Game.Start(SaveText());
+            Game.Do("tap Canvas/Newsstand/AlbumButton", "wait 1", "tap " + Item + "Minus", "wait 0.1");
+            // Dropping the first sticker to zero leaves the second one untouched.
+            Assert.Equal("x0", Game.Text(Item + "Counter/Label"));
+            Assert.Equal("x2", Game.Text(Second + "Counter/Label"));
+            Assert.Equal(new[] { "1", "1" }, Stats("StickerAlbum").Take(2));
+            Assert.DoesNotContain("\"" + first + "\"", SaveText());
+            Assert.Contains("\"" + second + "\":2", SaveText());
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void StickerAndGogoCountsAreSavedApartAndRestoreTogether()
+        {
+            Game.Start();
+            Game.Do("tap Canvas/Newsstand/MyGogosButton", "wait 1", "tap " + Gogo + "Plus", "tap Canvas/GogoAlbum/Back", "wait 1",
+                "tap Canvas/Newsstand/AlbumButton", "wait 1", "tap " + Item + "Plus", "wait 0.1");
+            // Each album writes only into its own map of the save.
+            Assert.Contains("\"stickerCounters\":{\"sticker_01\":1},\"gogoCounters\":{\"gogo_01\":1}", SaveText());
+            Game.Start(SaveText());
+            // Each album is read while it is open, after a restart from the shared save.
+            Game.Do("tap Canvas/Newsstand/MyGogosButton", "wait 1");
+            Assert.Equal(new[] { "1", "0", "16", "PercentBar_16" }, Stats("GogoAlbum"));
+            Game.Do("tap Canvas/GogoAlbum/Back", "wait 1", "tap Canvas/Newsstand/AlbumButton", "wait 1");
+            Assert.Equal("x1", Game.Text(Item + "Counter/Label"));
+            Assert.Equal(new[] { "1", "0", "3", "PercentBar_3" }, Stats("StickerAlbum"));
             Game.NoErrors();
         }
 
